The short equality call, which needs no operator, works only for an enum field with no table. When the table is held as a ParameterGroup, callers must spell out the equality operator every time. Give ParameterGroup tables the same shorthand, for string and enum fields, joined with And.

The class comment says a field may carry a ParameterGroup table, and that the operator comes as text or as an OperationType. The one form that drops the operator passes just fieldName, OperationType.Equal and value, so it has no room for a table. As soon as a condition names a table object, the caller has to write the operator again, although equality is probably the most common comparison.

I add two overloads beside the existing short form, one taking a ParameterGroup and a string field, the other a ParameterGroup and an enum field. Each passes OperationType.Equal to the longer WithTerm form, just as the present shorthand does, so operator conversion and field handling stay where they are. I leave out whereOperator on purpose: the existing short form always joins with And, and a trailing enum parameter would also compete with an object value when a caller passes a literal 0, which converts to any enum. I also leave out a table given by string name. A string followed by an enum and a value would look the same as a string field followed by an OperationType and a value, and could capture calls that compile today.

With a ParameterGroup called table, WithTerm(table, "Id", 5) should find no suitable overload at present, so the caller writes WithTerm(table, "Id", OperationType.Equal, 5). Under the new lines the short call becomes exactly that longer one. The existing WithTerm(field, 5) still goes through OperationType.Equal as before. One thing to know is that WithTerm(table, "Id", "=") now compiles and compares Id with the text "=", because the third argument is the value; the comments say so.

Tests should pin down that each short call builds the same condition as its OperationType.Equal counterpart, for a string and an enum field, that a second term joins with And, and that the derived builder type is returned. The class comment also has to mention the short forms, since it describes only calls that carry an operator.

@@ -5,7 +5,9 @@
  * text and calls its string twin, so most calls reach WithTermIf through the string form. Fields
  * may be given as strings, enum members or ParameterInfo, optionally with a table name,
  * ParameterGroup table or link. The right-hand side is either a constant, wrapped in a lambda, or
- * a second table and field for a column-to-column comparison. Being generic over T with a
+ * a second table and field for a column-to-column comparison. Short forms without an operator mean
+ * equality and take an enum field alone, or a ParameterGroup table with a string or enum field.
+ * Being generic over T with a
  * QueryBuilder constraint, each call returns the caller's own builder type, so chained calls keep
  * access to members of a derived builder.
  */
@@ -334,5 +336,23 @@
             // No whereOperator parameter is offered, so this form always joins with And.
             return select.WithTerm(fieldName, OperationType.Equal, value);
         }
+
+        /// <summary>
+        /// Short form of an equality condition: the string field of the given table equals the value.
+        /// </summary>
+        public static T WithTerm<T>(this T select, ParameterGroup table, string fieldName, object value) where T : QueryBuilder
+        {
+            // The third argument is always the value, never operator text; always joins with And.
+            return select.WithTerm(table, fieldName, OperationType.Equal, value);
+        }
+
+        /// <summary>
+        /// Short form of an equality condition: the enum field of the given table equals the value.
+        /// </summary>
+        public static T WithTerm<T, TEnum>(this T select, ParameterGroup table, TEnum fieldName, object value) where T : QueryBuilder where TEnum : Enum
+        {
+            // As above, the third argument is the value and the term always joins with And.
+            return select.WithTerm(table, fieldName, OperationType.Equal, value);
+        }
     }
 }
